The base station list always shows all eleven columns. On a form this narrow, columns such as Serial, Version and Last seen take space that many users never need, and there is no way to choose. Each column definition already carries a visibility flag, but nothing reads it.

Users need a way to choose which columns are shown, to show them all again, and to go back to the default layout. Hidden columns must keep their data, so that showing them again brings the values back at once. Hiding a column must never shift text under the wrong header.

Today InitListView walks COLUMNS and adds every entry to lvBaseStations with colItem.Width, whatever the entry's Visible field says. COLUMN_ITEM has a public Visible that the constructor stores and nothing ever reads. If someone set the Serial entry's Visible to false today, the Serial column would still appear at 70 pixels. The form has no control that changes the column layout at runtime, and the user can only drag the dividers.

The main constraint comes from how the rows are filled. UpdateListViewRow writes lvi.SubItems[(int)col].Text, and AddListViewRow builds an array sized by ColumnProperty.Count and indexed by (int)col. Header i must therefore stay at position i for the whole life of the form. MAC is 3 and must land under the fourth header. Removing a ColumnHeader from lvBaseStations.Columns to hide it would shift every later header one place to the left while the sub-items stay put, so MAC text would show under "Model". The indexes could be remapped, but that touches the fill loop, the add path and the sorter's SortColumn. It is far riskier than the alternative.

The alternative is to keep every header in place and give a hidden column width 0. Its sub-items still exist and are still written on every refresh, so the indexes never move. When the column is shown again its text is already current. Sorting by a column that was sorted before hiding it keeps working, because lvwColumnSorter.SortColumn still points at a real column. I keep the sort order as it is when a column is hidden. The user simply can no longer click that header until it is shown again.

The form needs per-instance state: one array saying whether each column is visible, and one with the width to restore it to. Both start from COLUMNS in InitListView. I keep this state on the form rather than writing into the static COLUMNS table. COLUMNS is shared across all MainForm instances, and the test harness constructs forms with new MainForm(). Changing a static table from one form would leak the layout into the next test. The COLUMN_ITEM summary now says that Visible decides whether a column starts shown.

The add loop in InitListView now uses colItem.Visible ? colItem.Width : 0. That is the only change in what the loop produces, and with today's table, where every entry is true, the list looks exactly as before. I wrap the loop in the same guard flag used for programmatic width changes, so that any native width notifications during insertion are not taken for user choices.

Width changes come from two sources, the program and the user. That needs two handlers on lvBaseStations. ColumnWidthChanging cancels the change and forces NewWidth to 0 when a hidden column's divider is dragged or double-clicked. Without this a user could pull a hidden column back open without the state knowing about it. ColumnWidthChanged records the new width of a visible column when it is positive, so a column the user widened comes back at that width after being hidden and shown. Both handlers return early while updatingColumns is set, because setting ColumnHeader.Width in code raises the same notifications. SetColumnVisible also writes the new visible state before changing the width. Without that, the changing handler would veto showing a column whose state still reads hidden.

SetColumnVisible has a public overload that takes an EBS_COLUMN, so callers and tests speak in columns, not raw indexes. It also has a private one that takes an int index and ignores indexes outside the state arrays or the header collection. It refuses to hide the last visible column, because a list with every column at width 0 shows rows with no visible cells and no way back short of the menu. When hiding, it stores the current header width if that width is positive, then sets the width to 0. When showing, it sets the stored width. IsColumnVisible answers from the same array. ShowAllColumns shows every column through SetColumnVisible. RestoreDefaultColumns resets both widths and visibility from COLUMNS directly under the guard flag, because it has to reset the widths of columns that are already visible as well.

For the entry point I add a small button next to ReloadButton with the tooltip "Columns", wired the same way ReloadButton is. I chose a button over a right-click on the header. The list view's ContextMenu is already replaced on every right-click over a row by the redirect menu, and WinForms gives no clean header-only right-click event. A second context menu on the same control would fight with RedirectContextMenu. The button sits at x 805, left of ReloadButton at 841, with the same size and the same y, and it is added to Controls right after ReloadButton so it draws above pictureBox1 the way ReloadButton does.

The column menu is rebuilt on every click, like RedirectContextMenu, so its check marks always match the current state. It has one checkable entry per column, using the COLUMNS names that SetUIStrings also writes into the headers, with the index kept in the entry's Tag. After a separator come "Show all columns" and "Restore default columns". When only one column is visible, that column's entry is disabled, so the menu mirrors the rule in SetColumnVisible instead of silently ignoring the click.

Take the MAC column, index 3, at its default 110 pixels. Today nothing can hide it. After the change, unchecking MAC sets Columns[3].Width to 0 and remembers 110. The next _UpdateList pass still writes the MAC hex string into SubItems[3], and Model text still lands in SubItems[4] under "Model". Checking MAC again restores width 110 and the current text is there at once. If the user had widened MAC to 150 before hiding it, it comes back at 150. "Restore default columns" puts it back to 110, and every other column back to its COLUMNS width.

As a second case, suppose every column but Name is hidden. Name's entry in the menu is disabled, and a direct call to SetColumnVisible(EBS_COLUMN.NAME, false) returns without changing anything, so Name stays at 140 pixels. Dragging the invisible divider of Serial is cancelled and Serial stays at width 0.

Some things stay as they are: the sub-item filling, the row keys, the redirect menu, double-click and the refresh thread. I only add a comment in UpdateListViewRow noting that hidden columns are filled too, since that is now a deliberate part of the design. A user who drags a visible column down to 0 by hand gets a column that looks hidden while its state says visible. Its zero width is not recorded, so it can be restored with "Restore default columns".

A test should pin down several things, using a form opened through the harness. After construction every column reports visible with today's table. Hiding MAC gives Columns[3].Width of 0 and leaves Columns.Count at 11. Hiding then showing restores 110. Hiding all but one column leaves that one visible. RestoreDefaultColumns brings back every width from the table. A test should also check that a row added while MAC is hidden still carries the MAC string in SubItems[3].

@@ -64,8 +64,10 @@
         }
 
         /// <summary>
-        /// Holds one header's text, pixel width and alignment. InitListView adds one column per
-        /// entry, and SetUIStrings reuses the same text.
+        /// Holds one header's text, pixel width, alignment and default visibility. InitListView
+        /// adds one column per entry, with width 0 when Visible is false, and SetUIStrings reuses
+        /// the same text. The column menu and RestoreDefaultColumns use Width and Visible as the
+        /// defaults.
         /// </summary>
         private class COLUMN_ITEM
         {
@@ -127,12 +129,37 @@
         public delegate void UpdateListViewEventDelegate();
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Button ReloadButton;
+        /// <summary>
+        /// Opens the column chooser menu built by ColumnsButton_Click.
+        /// </summary>
+        private System.Windows.Forms.Button ColumnsButton;
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
         /// Created on the first right-click over a row and reused afterwards. Its entries are
         /// rebuilt on every right-click.
         /// </summary>
         private System.Windows.Forms.ContextMenu RedirectContextMenu = null;
+        /// <summary>
+        /// Created on the first click of ColumnsButton and rebuilt on every click, so the check
+        /// marks always reflect the current column state.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu ColumnsContextMenu = null;
+        /// <summary>
+        /// Width each column gets when it is shown, indexed like COLUMNS. Starts from the COLUMNS
+        /// widths and follows the user's resizing of visible columns. Kept per form, so the
+        /// static COLUMNS table is never changed.
+        /// </summary>
+        private int[] columnWidths;
+        /// <summary>
+        /// Whether each column is shown, indexed like COLUMNS. A hidden column keeps its place
+        /// and its sub-items and only has width 0, so EBS_COLUMN values stay valid indexes.
+        /// </summary>
+        private bool[] columnVisible;
+        /// <summary>
+        /// Set while the form itself changes column widths, so the width handlers neither veto
+        /// nor record those changes as user choices.
+        /// </summary>
+        private bool updatingColumns = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -257,12 +284,29 @@
             this.lvBaseStations.HideSelection = false;
 
             // Adds the headers in array order, so header i lines up with EBS_COLUMN value i.
-            foreach (COLUMN_ITEM colItem in COLUMNS)
-            {
-                if (colItem.Name != null)
-                {
-                    lvBaseStations.Columns.Add(colItem.Name, colItem.Width, colItem.Alignment);
-                }
+            // A column whose Visible is false is still added, with width 0, so hiding never
+            // shifts the indexes.
+            columnWidths = new int[COLUMNS.Length];
+            columnVisible = new bool[COLUMNS.Length];
+            for (int i = 0; i < COLUMNS.Length; i++)
+            {
+                columnWidths[i] = COLUMNS[i].Width;
+                columnVisible[i] = COLUMNS[i].Visible;
+            }
+            updatingColumns = true;
+            try
+            {
+                foreach (COLUMN_ITEM colItem in COLUMNS)
+                {
+                    if (colItem.Name != null)
+                    {
+                        lvBaseStations.Columns.Add(colItem.Name, colItem.Visible ? colItem.Width : 0, colItem.Alignment);
+                    }
+                }
+            }
+            finally
+            {
+                updatingColumns = false;
             }
             SetUIStrings();
             this.running = true;
@@ -284,6 +328,99 @@
                         this.lvBaseStations.Columns[i].Text = COLUMNS[i].Name;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        ///  IsColumnVisible
+        /// </summary>
+        public bool IsColumnVisible(EBS_COLUMN column)
+        {
+            int index = (int)column;
+            return columnVisible != null && index >= 0 && index < columnVisible.Length && columnVisible[index];
+        }
+
+        /// <summary>
+        ///  SetColumnVisible
+        /// </summary>
+        public void SetColumnVisible(EBS_COLUMN column, bool visible)
+        {
+            SetColumnVisible((int)column, visible);
+        }
+
+        private void SetColumnVisible(int index, bool visible)
+        {
+            if (columnVisible == null || index < 0 || index >= columnVisible.Length || index >= lvBaseStations.Columns.Count)
+                return;
+            if (columnVisible[index] == visible)
+                return;
+            // At least one column stays visible, otherwise the rows would show no cells at all.
+            if (!visible && VisibleColumnCount() <= 1)
+                return;
+
+            ColumnHeader header = lvBaseStations.Columns[index];
+            // Remembers the width the user left the column at, so showing it again restores it.
+            if (!visible && header.Width > 0)
+                columnWidths[index] = header.Width;
+
+            // The state is written first, so the width handlers see the new visibility.
+            columnVisible[index] = visible;
+            updatingColumns = true;
+            try
+            {
+                header.Width = visible ? columnWidths[index] : 0;
+            }
+            finally
+            {
+                updatingColumns = false;
+            }
+        }
+
+        private int VisibleColumnCount()
+        {
+            int count = 0;
+            if (columnVisible != null)
+            {
+                foreach (bool visible in columnVisible)
+                {
+                    if (visible) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        ///  ShowAllColumns
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            for (int i = 0; i < COLUMNS.Length; i++)
+            {
+                SetColumnVisible(i, true);
+            }
+        }
+
+        /// <summary>
+        ///  RestoreDefaultColumns
+        /// </summary>
+        public void RestoreDefaultColumns()
+        {
+            if (columnVisible == null)
+                return;
+            // Resets the widths of visible columns as well, so the whole layout matches COLUMNS.
+            updatingColumns = true;
+            try
+            {
+                for (int i = 0; i < COLUMNS.Length && i < lvBaseStations.Columns.Count; i++)
+                {
+                    columnWidths[i] = COLUMNS[i].Width;
+                    columnVisible[i] = COLUMNS[i].Visible;
+                    lvBaseStations.Columns[i].Width = columnVisible[i] ? columnWidths[i] : 0;
+                }
+            }
+            finally
+            {
+                updatingColumns = false;
             }
         }
 
@@ -407,7 +544,8 @@
                     if (ebs.MAC == null) return;
 
                     // Fills the columns in enum order. Each column index selects the sub-item to
-                    // write.
+                    // write. Hidden columns are filled too, so their text is current as soon as
+                    // they are shown again and sorting by them still works.
                     foreach (EBS_COLUMN col in ColumnProperty.Keys)
                     {
                         string str = null;
@@ -564,6 +702,78 @@
             UpdateList();
         }
 
+        private void ColumnsButton_Click(object sender, EventArgs e)
+        {
+            if (ColumnsContextMenu == null)
+            {
+                ColumnsContextMenu = new ContextMenu();
+            }
+            // Rebuilt on every click, so the check marks follow the current column state.
+            ColumnsContextMenu.MenuItems.Clear();
+
+            int visibleCount = VisibleColumnCount();
+            for (int i = 0; i < COLUMNS.Length && i < lvBaseStations.Columns.Count; i++)
+            {
+                MenuItem mi = new MenuItem(COLUMNS[i].Name, ColumnMenuItemClick);
+                mi.Checked = columnVisible[i];
+                mi.Tag = i;
+                // The last visible column cannot be unchecked.
+                mi.Enabled = !(columnVisible[i] && visibleCount <= 1);
+                ColumnsContextMenu.MenuItems.Add(mi);
+            }
+            ColumnsContextMenu.MenuItems.Add(new MenuItem("-"));
+            ColumnsContextMenu.MenuItems.Add(new MenuItem("Show all columns", ShowAllColumnsMenuItemClick));
+            ColumnsContextMenu.MenuItems.Add(new MenuItem("Restore default columns", RestoreDefaultColumnsMenuItemClick));
+
+            ColumnsContextMenu.Show(ColumnsButton, new Point(0, ColumnsButton.Height));
+        }
+
+        private void ColumnMenuItemClick(object sender, EventArgs e)
+        {
+            MenuItem mi = sender as MenuItem;
+            if (mi == null || !(mi.Tag is int) || columnVisible == null)
+                return;
+            int index = (int)mi.Tag;
+            if (index < 0 || index >= columnVisible.Length)
+                return;
+            SetColumnVisible(index, !columnVisible[index]);
+        }
+
+        private void ShowAllColumnsMenuItemClick(object sender, EventArgs e)
+        {
+            ShowAllColumns();
+        }
+
+        private void RestoreDefaultColumnsMenuItemClick(object sender, EventArgs e)
+        {
+            RestoreDefaultColumns();
+        }
+
+        private void lvBaseStations_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            if (updatingColumns || columnVisible == null)
+                return;
+            // A hidden column keeps width 0, so dragging its divider cannot open it by accident.
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < columnVisible.Length && !columnVisible[e.ColumnIndex])
+            {
+                e.NewWidth = 0;
+                e.Cancel = true;
+            }
+        }
+
+        private void lvBaseStations_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            if (updatingColumns || columnVisible == null)
+                return;
+            // Records the user's width of a visible column, so it comes back after hide and show.
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < columnVisible.Length && columnVisible[e.ColumnIndex])
+            {
+                int width = lvBaseStations.Columns[e.ColumnIndex].Width;
+                if (width > 0)
+                    columnWidths[e.ColumnIndex] = width;
+            }
+        }
+
         private void RedirectMenuItemClick(object sender, EventArgs e)
         {
             try
@@ -668,6 +878,7 @@
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.ReloadButton = new System.Windows.Forms.Button();
+            this.ColumnsButton = new System.Windows.Forms.Button();
             this.lvBaseStations = new ListViewEx();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -696,6 +907,17 @@
             this.ReloadButton.UseVisualStyleBackColor = true;
             this.ReloadButton.Click += new System.EventHandler(this.ReloadButton_Click);
             // 
+            // ColumnsButton
+            // 
+            this.ColumnsButton.Location = new System.Drawing.Point(805, 38);
+            this.ColumnsButton.Name = "ColumnsButton";
+            this.ColumnsButton.Size = new System.Drawing.Size(30, 30);
+            this.ColumnsButton.TabIndex = 19;
+            this.ColumnsButton.Text = "...";
+            this.toolTip1.SetToolTip(this.ColumnsButton, "Columns");
+            this.ColumnsButton.UseVisualStyleBackColor = true;
+            this.ColumnsButton.Click += new System.EventHandler(this.ColumnsButton_Click);
+            // 
             // lvBaseStations
             // 
             this.lvBaseStations.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -716,6 +938,8 @@
             this.lvBaseStations.SelectedIndexChanged += new System.EventHandler(this.lvSelectedIndexChanged);
             this.lvBaseStations.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lvBaseStations_MouseClick);
             this.lvBaseStations.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvBaseStations_DoubleMouseClick);
+            this.lvBaseStations.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.lvBaseStations_ColumnWidthChanging);
+            this.lvBaseStations.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.lvBaseStations_ColumnWidthChanged);
             // 
             // MainForm
             // 
@@ -724,6 +948,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(880, 342);
             this.Controls.Add(this.ReloadButton);
+            this.Controls.Add(this.ColumnsButton);
             this.Controls.Add(this.lvBaseStations);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
